A reminder bag carries about a dozen values between the server and the reminder blocks, but gives nothing useful when it is logged or inspected. Putting one in a log message yields only its type name, and a list of them in the debugger shows identical rows. We want a readable account of a reminder's identifiers and state, available to blocks that log and shown by the debugger. It should tell unset optional values from set ones, and leave out the entity's name, photo URL, note text and detail parameter values. What is sent over the wire must not change.

The bag is a plain carrier of properties, and that is where the diagnostic gap comes from. Formatting it into a message falls back to the default text for an object, Rock.Common.Mobile.Blocks.Reminders.ReminderInfoBag, whatever it holds. The debugger uses the same text for each row, so a list of ten reminders looks like ten copies of one thing. Anyone asking why a reminder did not renew, or why it opened no detail page, has to expand each object or write a format string by hand at each place.

The answer belongs on the bag, because the bag knows which of its values are optional and which are sensitive. If each block composed its own message, one would print the note and another would forget the renewal settings. I add a public method, ToDiagnosticString, and point a DebuggerDisplay attribute at it, so the log and the debugger say the same thing. The nq specifier only drops the quotation marks the debugger would otherwise put round the string.

I choose a method over two nearby alternatives. A public read-only property would be natural to call, but this type is a response payload, and serializers usually write out public properties, so the description would probably end up in the JSON. Overriding ToString would avoid that, but it would silently alter the text wherever a bag is already formatted or bound. A separately named method changes nothing for existing callers, and makes logging a reminder a deliberate act.

What to leave out matters as much as what to include. The name, the photo URL and the note can all reveal who a reminder is about and why, and logs travel further than the app does. So the name and URL are absent, and the note is represented by its length alone. The detail parameters get the same treatment: their keys are printed and their values are not. The keys are what one needs in order to see whether a page would receive the parameter it expects. A remark on Note records the rule beside the property, where someone extending the description is likely to look.

Take a bag with RenewPeriodDays of 7, no RenewMaxCount, and the note "Call back". Today a log line built from it contains just the type name. With the new method the text contains NoteLength=9, RenewPeriodDays=7 and RenewMaxCount=none, so the half-filled renewal is plain at once. For a bag with no parameters dictionary the text reads EntityDetailParameterKeys=none, while an empty dictionary gives EntityDetailParameterKeys=[]. That difference is worth keeping, because ReminderList tests the dictionary against null before using it.

The other edge cases follow the same pattern. A null string or an unset nullable becomes none, through one small helper, so a missing value never shows up as a blank after the equals sign. An empty note gives NoteLength=0, which is distinct from a null one. The non-nullable identifiers print as they are, so a bag whose Guid was never assigned shows the all-zero value, which is itself a useful clue. ReminderDate uses the round-trip format with the invariant culture, which keeps the offset and does not vary with the phone's language. The numbers are formatted with the invariant culture too.

Nothing else has to move. Every property keeps its name, type and accessors, so the object initialisers in ReminderEdit and ReminderList compile and behave as before. The additions need only standard library namespaces for the attribute, the culture and the string builder. Blocks can start calling the method when they next touch their logging; none is obliged to.

A test should pin three things. A default bag must produce a string without throwing, with none for each optional value. A filled bag must show its identifiers, date with offset, completion state and renewal numbers. And a bag with distinctive text in the name, note, photo URL and a parameter value must yield a description containing none of those texts, while still containing the parameter's key and the note's length. I would also serialise a bag and check that no new member appears in the output.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Rock.Common.Mobile.Blocks.Reminders
 {
     /// <summary>
     /// A reminder.
     /// </summary>
+    [DebuggerDisplay( "{ToDiagnosticString(),nq}" )]
     public class ReminderInfoBag
     {
         /// <summary>
@@ -56,6 +60,9 @@
         /// <summary>
         /// The note of the reminder.
         /// </summary>
+        /// <remarks>
+        /// Can hold personal details, so diagnostics give its length and never its text.
+        /// </remarks>
         public string Note { get; set; }
 
         /// <summary>
@@ -82,5 +89,44 @@
         /// The person alias the reminder is assigned to.
         /// </summary>
         public Guid? AssignedToPrimaryAliasGuid { get; set; }
+
+        /// <summary>
+        /// Describes the reminder for logs and the debugger.
+        /// </summary>
+        /// <remarks>
+        /// The name, the photo URL, the text of the note and the values of the detail
+        /// parameters are left out, since they can hold personal details.
+        /// </remarks>
+        /// <returns>The identifiers and state of the reminder, with "none" for optional values that are not set.</returns>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder( "Reminder " ).Append( Guid );
+
+            AppendField( text, nameof( ReminderTypeGuid ), ReminderTypeGuid.ToString() );
+            AppendField( text, nameof( ReminderTypeName ), ReminderTypeName );
+            AppendField( text, nameof( ReminderDate ), ReminderDate?.ToString( "o", CultureInfo.InvariantCulture ) );
+            AppendField( text, nameof( EntityTypeGuid ), EntityTypeGuid.ToString() );
+            AppendField( text, nameof( EntityTypeName ), EntityTypeName );
+            AppendField( text, nameof( EntityGuid ), EntityGuid?.ToString() );
+            AppendField( text, "EntityDetailParameterKeys", EntityDetailParameters == null ? null : "[" + string.Join( ", ", EntityDetailParameters.Keys ) + "]" );
+            AppendField( text, "NoteLength", Note?.Length.ToString( CultureInfo.InvariantCulture ) );
+            AppendField( text, nameof( IsComplete ), IsComplete.ToString() );
+            AppendField( text, nameof( RenewPeriodDays ), RenewPeriodDays?.ToString( CultureInfo.InvariantCulture ) );
+            AppendField( text, nameof( RenewMaxCount ), RenewMaxCount?.ToString( CultureInfo.InvariantCulture ) );
+            AppendField( text, nameof( AssignedToPrimaryAliasGuid ), AssignedToPrimaryAliasGuid?.ToString() );
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one named value to a diagnostic text.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="value">The value, or null if it is not set.</param>
+        private static void AppendField( StringBuilder text, string name, string value )
+        {
+            text.Append( ", " ).Append( name ).Append( '=' ).Append( value ?? "none" );
+        }
     }
 }
